Keyboard users cannot tab through the preferences dialog in a sensible order. From the tree view, Tab jumps to OK before reaching any of the general settings fields. Once the authentication controls on the mail page are shown, Tab reaches the SMTP user box before the "Use Authentication" checkbox that sits above it and enables it. Focus should move the way the dialog reads: tree, then the fields of the visible settings page from top to bottom, then OK, Apply and Cancel. Nothing else about the layout or behaviour should change.

The dialog's top-level controls carry these TabIndex values: theTreeView 0, pMailSet 1, btnOk 4, btnApply 5, btnCancel 6 and pGenSet 4. The general settings panel and the OK button share index 4. That clash is the main problem.

When two siblings have the same TabIndex, WinForms orders them by their position in the parent's Controls collection. The form adds btnCancel, btnApply, btnOk, theTreeView, pMailSet and pGenSet in that order, so btnOk comes before pGenSet. When the dialog opens, pGenSet is visible and pMailSet is hidden.

Tabbing from the tree therefore skips the hidden mail panel and lands on OK first. Only the next Tab reaches the general page: cBFitOnlyBig, then tBoxWidth (3), tBoxHeight (4) and cBoxLang (7). After that, focus goes back out to Apply and Cancel. A user who tabs once from the tree and presses Enter, expecting to act on the first setting, confirms the dialog instead.

The fix for the top level is to make the indices unique and ordered. Tree 0 and pMailSet 1 stay. pGenSet becomes 2, and the buttons become 3, 4 and 5. The two panels sit at the same spot and only one is visible at a time, so it does not matter that the mail panel is numbered before the general panel. A hidden container is skipped, and in either state the visible page comes right after the tree and before the buttons.

I considered renumbering the panels to match the tree nodes, with general first. That would mean changing pMailSet too, which gains nothing, so I leave pMailSet at 1.

The mail panel has a second ordering fault. Its controls are numbered lblMailSettings 0, lblSmtp 1, tBoxSmtp 2, tBoxEmailAddress 3, lblEmailAddress 3, lblSmtpUser 4, tBoxSmtpUser 5 and cBoxUseAuth 6. On screen, cBoxUseAuth is at y 144, above lblSmtpUser at 168 and tBoxSmtpUser at 192. The checkbox is what CBoxUseAuthCheckedChanged presumably uses to enable the user box, and tBoxSmtpUser starts with Enabled false.

Right now these three controls are all Visible false, so they are not in the tab cycle at all. The defect will show as soon as they are shown, which the methods half of the class probably does or is meant to do. Once the box is enabled, Tab would visit the user name box before the checkbox that governs it.

Renumbering them as cBoxUseAuth 4, lblSmtpUser 5 and tBoxSmtpUser 6 puts them in the order they are drawn. None of these indices clash with the ones already used in that panel.

Some labels share or swap indices with their text boxes: lblEmailAddress and tBoxEmailAddress are both 3, and lblX is 5 while tBoxHeight is 4. I leave these alone. Labels never take focus and there are no mnemonic ampersands in any caption here, so those numbers have no effect the user can observe. Changing them would be churn outside the task.

The general panel's own order is already right. The header is 0, cBFitOnlyBig 1, the size boxes 3 and 4, and the language combo 7, which matches top-to-bottom reading. Nothing inside pGenSet needs to change.

I also considered reordering the Controls.Add calls so the tie resolves the other way. That is wrong for two reasons. Add order decides z-order, which matters here because the panels overlap the same rectangle. And it would still leave the ordering resting on a tie instead of stating it. Explicit, unique TabIndex values are the direct fix.

Setting AcceptButton and CancelButton, or touching the KeyDown wiring, is a different concern. Those remain as they are.

Here is one example with the general page showing. Today, Tab from the tree gives OK, then "Fit Only Bigger Images", width, height, language, Apply, Cancel. Afterwards it gives "Fit Only Bigger Images", width, height, language, OK, Apply, Cancel.

A second example is the mail page with the authentication controls made visible and the user box enabled. Today the order after the email address box is SMTP user, then the checkbox, then OK. Afterwards it is the checkbox, then SMTP user, then OK.

The new indices also keep each button in its old relative position. OK is still before Apply and Apply before Cancel, matching their left-to-right placement at 216, 296 and 376.

The file header describes the layout and the handler split. I will add a sentence saying that tab order follows the visual order, so a later designer pass that renumbers controls is seen as a regression rather than noise.

A check for this can walk GetNextControl from theTreeView on a freshly constructed optionsForm. With pGenSet visible, it should assert that the sequence reaches cBFitOnlyBig before btnOk. With pMailSet shown and the auth controls made visible and enabled, it should assert that cBoxUseAuth comes before tBoxSmtpUser. The caller constructs the form with the parameterless constructor, and that is unaffected. No handler, name, default text or visibility changes.

@@ -2,7 +2,9 @@
  * Declares the preferences dialog's controls and builds its layout. A tree view on the left
  * chooses between two panels stacked at the same spot: general settings starts visible and mail
  * settings hidden. OK, Apply and Cancel are anchored at the bottom right, and the handlers wired
- * here are in the methods half of the partial class.
+ * here are in the methods half of the partial class. Tab order follows the visual order: the
+ * tree, then the fields of whichever settings panel is shown from top to bottom, then the buttons
+ * from left to right; keep TabIndex values unique among siblings so no tie decides it.
  */
 using System;
 using System.Drawing;
@@ -133,7 +135,7 @@
     this.tBoxSmtpUser.Location = new System.Drawing.Point(40, 192);
     this.tBoxSmtpUser.Name = "tBoxSmtpUser";
     this.tBoxSmtpUser.Size = new System.Drawing.Size(224, 21);
-    this.tBoxSmtpUser.TabIndex = 5;
+    this.tBoxSmtpUser.TabIndex = 6;
     this.tBoxSmtpUser.Text = "";
     this.tBoxSmtpUser.Visible = false;
     // 
@@ -142,7 +144,7 @@
     this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
     this.btnOk.Location = new System.Drawing.Point(216, 264);
     this.btnOk.Name = "btnOk";
-    this.btnOk.TabIndex = 4;
+    this.btnOk.TabIndex = 3;
     this.btnOk.Text = "OK";
     this.btnOk.Click += new System.EventHandler(this.BtnOkClick);
     this.btnOk.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BtnOkKeyDown);
@@ -256,7 +258,7 @@
     this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
     this.btnApply.Location = new System.Drawing.Point(296, 264);
     this.btnApply.Name = "btnApply";
-    this.btnApply.TabIndex = 5;
+    this.btnApply.TabIndex = 4;
     this.btnApply.Text = "Apply";
     this.btnApply.Click += new System.EventHandler(this.BtnApplyClick);
     this.btnApply.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BtnApplyKeyDown);
@@ -267,7 +269,7 @@
     this.lblSmtpUser.Location = new System.Drawing.Point(16, 168);
     this.lblSmtpUser.Name = "lblSmtpUser";
     this.lblSmtpUser.Size = new System.Drawing.Size(248, 23);
-    this.lblSmtpUser.TabIndex = 4;
+    this.lblSmtpUser.TabIndex = 5;
     this.lblSmtpUser.Text = "Smtp User (if needed):";
     this.lblSmtpUser.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
     this.lblSmtpUser.Visible = false;
@@ -277,7 +279,7 @@
     this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
     this.btnCancel.Location = new System.Drawing.Point(376, 264);
     this.btnCancel.Name = "btnCancel";
-    this.btnCancel.TabIndex = 6;
+    this.btnCancel.TabIndex = 5;
     this.btnCancel.Text = "Cancel";
     this.btnCancel.Click += new System.EventHandler(this.BtnCancelClick);
     this.btnCancel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BtnCancelKeyDown);
@@ -287,7 +289,7 @@
     this.cBoxUseAuth.Location = new System.Drawing.Point(16, 144);
     this.cBoxUseAuth.Name = "cBoxUseAuth";
     this.cBoxUseAuth.Size = new System.Drawing.Size(248, 24);
-    this.cBoxUseAuth.TabIndex = 6;
+    this.cBoxUseAuth.TabIndex = 4;
     this.cBoxUseAuth.Text = "Use Authentication";
     this.cBoxUseAuth.Visible = false;
     this.cBoxUseAuth.CheckedChanged += new System.EventHandler(this.CBoxUseAuthCheckedChanged);
@@ -326,7 +328,7 @@
     this.pGenSet.Location = new System.Drawing.Point(184, 0);
     this.pGenSet.Name = "pGenSet";
     this.pGenSet.Size = new System.Drawing.Size(288, 256);
-    this.pGenSet.TabIndex = 4;
+    this.pGenSet.TabIndex = 2;
     // 
     // optionsForm
     //
